The invoice and credit note report returns documents from outside the dates asked for. Asking for 1 to 31 March also brings in anything dated 29 February with a time after midnight, so the same document turns up in two monthly reports and totals are overstated. The report should cover exactly the days requested, first and last included in full, for invoices and credit notes alike. Ranges that start on 1753-01-01 or end on 9999-12-31, the natural way to ask for everything, should return rows instead of failing. Other ranges keep their present upper limit.

The report takes two dates as text and returns invoices and credit notes in one table. Today it parses the first date and moves it back a day, parses the second and moves it forward a day, and passes the date part of each to the query. Both halves of the query then use strict comparisons: CFECHA greater than the first bound and less than the second. The intent is clearly to include both end days, but the two sides do not behave alike.

The upper side is right. Midnight of the day after the last one, compared with a strict less-than, admits every moment of the last day and nothing beyond it. The lower side is wrong. Midnight of the day before the first one, compared with a strict greater-than, shuts out only that single instant and lets in the rest of the earlier day. If CFECHA holds bare dates, the mistake never shows, because every row of the earlier day sits exactly on the excluded midnight. As soon as a row carries a time, it leaks in.

Take the range 2024-03-01 to 2024-03-31, which is how one caller asks for March. The bounds sent now are 2024-02-29 00:00 and 2024-04-01 00:00. An invoice dated 2024-02-29 17:45 is later than the first and earlier than the second, so it lands in the March report, and it also belongs to the February one. Anyone adding up CTOTAL month by month counts it twice. With the lower bound at 2024-03-01 00:00 and a greater-or-equal comparison, that invoice drops out, while one dated 2024-03-01 00:00 exactly is still returned, as it is today.

The shifting of the days also causes a failure at each extreme. The parameters are sent as SqlDbType.DateTime, whose earliest value is 1753-01-01. A user who wants everything from the beginning and gives that date gets a bound of 1752-12-31, which the type cannot hold, so the report fails even though the requested date itself is valid. Comparing from the requested day itself removes this along with the leak, with no special case.

At the other end, 9999-12-31 is a common way to say "no end", and adding a day to it goes past what DateTime can represent, so AddDays throws before any query is sent. Here I do need a special case, because there is no following midnight to compare against. For that one day the correct meaning is that no row can be too late, so the upper condition can simply be left out. Every other end date keeps the same bound as now: for 2024-03-31 it stays 2024-04-01 00:00 with a strict less-than.

I considered two other ways of treating the end. One is to compare up to the last instant of the final day with less-or-equal, but that instant depends on the precision of the column, and datetime rounds to a few milliseconds, so 23:59:59.999 can round up to the next midnight. The other is to cast CFECHA to a bare date in the query and compare days. That reads well, but it puts an expression around the column in both halves, and the half-open form keeps the column bare, as the query has it now. A range closed at the start and open at the end avoids both questions.

The condition appears twice, once for TFACTURA and once for TNOTACREDITO, and the two must agree or the report would mix different periods. Since the condition now also has a form without the upper limit, writing both forms by hand in both halves would mean four pieces of text to keep in step. I prefer a small private method that builds the condition from a column name, called once for each half. The column names are fixed in the class and the dates still travel as parameters, so no caller text enters the SQL.

The parameters have to follow the same decision as the condition. When the upper limit is left out, @fechaFinal is no longer mentioned in the query, so I only add it when the limit is there. A single boolean, worked out right after parsing, drives both the text and the parameter, which keeps them from drifting apart.

Parsing stays as it is: the current culture still applies, and text that is not a date still throws inside the try, so a call with "no es fecha" keeps giving null. A time written in either argument is still ignored, because I take the date part straight after parsing. A first date before 1753 still fails, since the parameter type cannot carry it. A reversed range such as 2024-03-31 to 2024-03-01 still matches nothing, because no moment is on or after the 31st and before the 2nd.

The method's name, arguments and return type do not change. What callers do notice is that documents with a time on the day before the range disappear from the result, and that the two extreme dates now work. The comment beside the bounds describes the leak as current behaviour, so it has to be rewritten, and the description at the top of the class should say that the range covers whole days. A short summary on the method itself is worth having too, because the inclusive meaning of the two dates is what a caller needs to know.

Tests should pin each edge for both document types: a row the evening before the first day is absent, rows at midnight and late on the first day are present, a row late on the last day is present, and one at midnight of the following day is absent. Two further cases should run a range from 1753-01-01 and a range to 9999-12-31, expecting a table and an empty MessageError. It is important to use rows with times, since data at midnight only would pass under the present conditions as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a SQL Server connection from the given instance, database, user and password, then reads
- * invoices and credit notes within a date range into a single DataTable. The constructor tries to
+ * invoices and credit notes within a date range into a single DataTable. The range covers whole
+ * days, from the first to the last one asked for, both included. The constructor tries to
  * open a connection. The report method builds its own connection from the same settings. Neither
  * method throws: failures leave text in MessageError, and the report returns null.
  */
@@ -54,23 +55,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the date condition for one half of the report, so that invoices and credit notes
+        /// are always limited in the same way. The start is included and the end is excluded.
+        /// </summary>
+        /// <param name="columna">Date column to compare, with its table name.</param>
+        /// <param name="conLimiteFinal">False when the range has no upper bound.</param>
+        private static string CondicionDeFechas(string columna, bool conLimiteFinal)
+        {
+            string condicion = columna + " >= @fechaInicial ";
+            if (conLimiteFinal)
+            {
+                condicion += "AND " + columna + " < @fechaFinal ";
+            }
+            return condicion;
+        }
+
+        /// <summary>
+        /// Lists the invoices and credit notes dated on any day from fechaInicial to fechaFinal,
+        /// with both days included in full. A time of day in either argument is ignored.
+        /// </summary>
+        /// <param name="fechaInicial">First day of the range.</param>
+        /// <param name="fechaFinal">Last day of the range.</param>
+        /// <returns>The rows found, or null on failure, with the reason in MessageError.</returns>
         public DataTable ListadoComprobantesFiscalesDigitales(String fechaInicial, String fechaFinal)
         {
             this.messageError = String.Empty;
             try
             {
                 // Parse uses the current culture and throws on bad text, which the catch turns
-                // into a null result. For days 10 to 12, the bounds become midnight of day 9 and
-                // day 13. The strict > and < then admit everything after midnight on day 9 and
-                // before midnight on day 13.
-                DateTime limiteInicial = DateTime.Parse(fechaInicial).AddDays(-1);
-                DateTime limiteFinal = DateTime.Parse(fechaFinal).AddDays(1);
+                // into a null result. For days 10 to 12, the range runs from midnight of day 10,
+                // included, to midnight of day 13, excluded, so a document with a time on day 9
+                // stays out and one late on day 12 stays in.
+                DateTime primerDia = DateTime.Parse(fechaInicial).Date;
+                DateTime ultimoDia = DateTime.Parse(fechaFinal).Date;
+
+                // 9999-12-31 has no following midnight to compare with. No row can be later than
+                // that day, so the upper bound is left out.
+                bool conLimiteFinal = ultimoDia < DateTime.MaxValue.Date;
 
                 String strSQLString = "SELECT TTIPOFACTURA.CCODIGO, TFACTURA.CSERIE, TFACTURA.CFOLIO, TFACTURA.CUUID, TFACTURA.CFECHA, TFACTURA.CFECHATIMBRADO, TFACTURA.CIDCLIENTE, ";
                 strSQLString += "TFACTURA.CRFC, TFACTURA.CRAZONSOCIAL, TFACTURA.CCANCELADOSAT, TFACTURA.CESCFDI, TFACTURA.CTOTAL, TFACTURA.CCANCELADO, TFACTURA.CTOTALIVA16, TFACTURA.CNETO ";
                 strSQLString += "FROM  TTIPOFACTURA INNER JOIN ";
                 strSQLString += "TFACTURA ON TTIPOFACTURA.CIDTIPOFACTURA = TFACTURA.CIDTIPOFACTURA ";
-                strSQLString += "WHERE TFACTURA.CFECHA  > @fechaInicial AND TFACTURA.CFECHA < @fechaFinal ";
+                strSQLString += "WHERE " + CondicionDeFechas("TFACTURA.CFECHA", conLimiteFinal);
                 // UNION ALL keeps duplicate rows and needs both selects to list the same number of
                 // columns in the same order.
                 strSQLString += "UNION ALL ";
@@ -78,15 +106,18 @@
                 strSQLString += "TNOTACREDITO.CRFC, TNOTACREDITO.CRAZONSOCIAL, TNOTACREDITO.CCANCELADOSAT, TNOTACREDITO.CESCFDI, TNOTACREDITO.CTOTAL, TNOTACREDITO.CCANCELADO, TNOTACREDITO.CTOTALIVA16, TNOTACREDITO.CNETO  ";
                 strSQLString += "FROM  TTIPONOTACREDITO INNER JOIN ";
                 strSQLString += "TNOTACREDITO ON TTIPONOTACREDITO.CIDTIPONOTACREDITO = TNOTACREDITO.CIDTIPONOTACREDITO ";
-                strSQLString += "WHERE TNOTACREDITO.CFECHA  > @fechaInicial AND TNOTACREDITO.CFECHA < @fechaFinal ";
+                strSQLString += "WHERE " + CondicionDeFechas("TNOTACREDITO.CFECHA", conLimiteFinal);
 
                 DataTable listado = new DataTable();
                 // This replaces the field set in the constructor. Fill opens this closed
                 // connection itself and closes it again when done.
                 this.connectionSql = new SqlConnection(sbConnectionSql.ConnectionString);
                 this.dataAdapterSQL = new SqlDataAdapter(strSQLString, this.connectionSql);
-                this.dataAdapterSQL.SelectCommand.Parameters.Add("@fechaInicial", SqlDbType.DateTime).Value = limiteInicial.Date;
-                this.dataAdapterSQL.SelectCommand.Parameters.Add("@fechaFinal", SqlDbType.DateTime).Value = limiteFinal.Date;
+                this.dataAdapterSQL.SelectCommand.Parameters.Add("@fechaInicial", SqlDbType.DateTime).Value = primerDia;
+                if (conLimiteFinal)
+                {
+                    this.dataAdapterSQL.SelectCommand.Parameters.Add("@fechaFinal", SqlDbType.DateTime).Value = ultimoDia.AddDays(1);
+                }
                 this.dataAdapterSQL.Fill(listado);
                 return listado;
             }
